When a click to open check on a sliding zone fails, the result only says that the verification failed. It does not say whether the setting should have been on or off, or what it was on the page, so whoever reads the result has to open the step and the page to find out. A failed check should state the expected and actual setting and what that means for the panes. Passing checks and the pass/fail rule stay as they are.

Verify works out two booleans: isExpected, which is true when IsOrIsNot is Is, and actualValue, which it reads from the data store under "ClickToOpen". It compares them and then hands VerificationResult the fixed FailureMessage. That text is built from a constant format and the literal "RadSlidingZone", so it is always "RadSlidingZone: click to open verification failed". Both facts a reader needs are in hand at the moment of failure, and both are dropped. A step that wanted the setting on and one that wanted it off fail with identical words.

I want the detail put together in Verify, because that is where the live value is known. Working it into the FailureMessage property is the other obvious route, but the property has no access to the data store. It could only state the expected half unless I kept the live value in a field. This object is probably saved along with the test, so I don't want new state on it for the sake of a message. A small private method that takes the two booleans and returns the text avoids that. It can start from FailureMessage, so the existing sentence remains the opening of the longer one and anyone scanning for it still finds it.

Two inputs show the difference. With Is and a stored false, the comparison fails today with only the fixed sentence. Afterwards the message reads "RadSlidingZone: click to open verification failed. Expected click to open to be on, but it is off: panes do not open on click." With IsNot and a stored true, today's text is the same fixed sentence, while the new one ends "Expected click to open to be off, but it is on: panes open on click." The last clause follows the actual value, not the expected one, because it describes what the page does now.

When the values agree, Verify currently still passes FailureMessage to the result. I keep that, since an "expected on, but it is on" sentence would be nonsense and something may read the message whatever the outcome; that part is a guess, but keeping the text costs nothing. The comparison itself is untouched, and so are the key and the way the value is read, so no check changes its outcome. SlidingZoneTranslator refers to this descriptor only by its type, so it needs no change. The one thing a consumer could notice is the longer failure text: code that compares the whole string for equality would have to be adjusted, though I would expect that to be rare.

Tests should cover all four combinations of Is or IsNot with a stored true or false. The two mismatches should pin the full sentence, including the on/off order, because swapping the two states is the easiest mistake to make here. The two matches should pin that the result passes and carries the short message as before.

@@ -78,6 +78,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Build the failure message for a zone whose live setting differs from the expected one.
+		/// </summary>
+		/// <param name="expectedValue">Whether click to open should be on.</param>
+		/// <param name="actualValue">Whether click to open is on in the page.</param>
+		/// <returns>The general failure message followed by both states.</returns>
+		private string GetMismatchMessage(bool expectedValue, bool actualValue)
+		{
+			// The closing clause describes what the page does now, so it follows the actual value.
+			return String.Format("{0}. Expected click to open to be {1}, but it is {2}: {3}.",
+				this.FailureMessage,
+				expectedValue ? "on" : "off",
+				actualValue ? "on" : "off",
+				actualValue ? "panes open on click" : "panes do not open on click");
+		}
+
 		/// <inheritdoc cref="IDescriptor.ExtractData" />
 		public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
 		{
@@ -99,7 +115,14 @@
 
 			// Passes only when the live flag equals the expected one; for example Is with click to
 			// open off fails.
-			return new VerificationResult(actualValue == isExpected, this.FailureMessage);
+			bool passed = (actualValue == isExpected);
+
+			// Only a mismatch has two different states to report; a pass keeps the general message.
+			string message = passed
+				? this.FailureMessage
+				: this.GetMismatchMessage(isExpected, actualValue);
+
+			return new VerificationResult(passed, message);
 		}
 
 		/// <summary>
